The formula proxies cover booleans, doubles, signed 32- and 64-bit integers and unsigned 32-bit integers, but not unsigned 64-bit integers. Values above the signed 64-bit range, such as the top of a uint64 range, cannot be handled exactly. Add an unsigned 64-bit formula proxy alongside the others.

The formula proxies share one base contract: readable content, a value check and a setter for the readable content. Each typed variant adds only a nullable CalculatedValue of its own result type. IInt64Formula exposes long? and IUintFormula exposes uint?. So there is a signed and an unsigned 32-bit flavour and a signed 64-bit one, but nothing for the unsigned 64-bit case. Any attribute whose calculated value is an unsigned 64-bit quantity has no proxy that can carry it faithfully.

Take a formula that evaluates to 18446744073709551615. Today it does not fit in uint? at all, because that tops out at 4294967295. It overflows long?, whose maximum is 9223372036854775807. Through IDoubleFormula it would round to 18446744073709551616, because double cannot represent every integer above 2^53 exactly. With an unsigned 64-bit proxy, CalculatedValue can hold ulong? 18446744073709551615 exactly.

I could widen IInt64Formula or change IUintFormula to ulong, but both are probably implemented and consumed elsewhere, and changing a property type would break every implementer and caller. A new sibling interface, IUint64Formula, leaves every existing contract untouched. It follows the naming pattern already in use, Int64 for the 64-bit signed variant and Uint for unsigned. It derives from IFormulaProxy so generic code that only needs ReadableContent, CheckValue and TrySetReadableContent keeps working with it. I place it directly after IInt64Formula so the 64-bit variants sit together.

The nullable result keeps the same meaning as in the siblings: null stands for a value that is not calculated or cannot be evaluated. Negative values cannot appear in ulong?. An implementation therefore probably has to report a failing ElementCheckResult from CheckValue or TrySetReadableContent when the formula yields a negative number. Once a concrete proxy implements the interface, a test should check three things: 18446744073709551615 round-trips exactly, a negative result is rejected, and a null CalculatedValue is preserved. The interface itself adds no behaviour and changes nothing for existing users.

@@ -95,6 +95,17 @@
     }
 
     /// <summary>
+    /// Formula proxy with an unsigned 64 bit integer result.
+    /// </summary>
+    public interface IUint64Formula : IFormulaProxy
+    {
+        /// <summary>
+        /// Gets or sets the calculated value.
+        /// </summary>
+        ulong? CalculatedValue { get; set; }
+    }
+
+    /// <summary>
     /// Formula proxy with an integer result.
     /// </summary>
     public interface IIntFormula : IFormulaProxy
